The monitor list can only be narrowed by the repository query. Once a day's activity is on screen, there is no way to look for a host, login, object or piece of SQL among the rows already loaded without reloading. The control already has the plumbing for a filtered view, including IsFiltered and RemoveFilter, but nothing ever turns it on.

I want a public ApplyFilter(string) that shows only rows whose visible columns contain the given text, ignoring case. Rows that arrive later should follow the same filter. The filter text should be readable through SearchText. Applying or removing a filter should clear the selection, so a double-click never opens the wrong event's text.

The control keeps two backing lists, fileFull and fileFiltered, along with the _isFiltered flag. SetCount, GetLine and GetSelectedRowNumber all pick a list by that flag. The flag starts as false. RemoveFilter sets it to false, and nothing in the class ever sets it to true or puts anything into fileFiltered. The public IsFiltered property therefore always reports false, and RemoveFilter undoes something that cannot happen. The filtered half of the design exists but can never be reached.

The only filtering available is in the SQL. The FilterApp, FilterHost and related properties go into the LIKE clauses of the next poll, and a change to them reaches rows already on screen only through another Load, which runs ClearItems and reads the day from RowNumber 0 again. To find one host among rows already on screen, a user has to reconfigure and reload. A client-side search over the loaded rows is what the unused list was clearly meant for, so I am finishing that path rather than adding a parallel one.

The feature is a public ApplyFilter(string searchText). It walks fileFull, copies the matching items into a new fileFiltered, sets _isFiltered, and then calls SetCount so that VirtualListSize follows the filtered count. The existing selection by flag in GetLine and GetSelectedRowNumber then does the rest without any change. fileFull holds the newest row first, because the poll inserts at index 0. Copying it front to back keeps that order in the filtered list. Null, empty or whitespace-only text is treated as "no filter" and hands off to RemoveFilter, so a caller can bind a search box directly without special-casing an empty box.

Matching needs care because of the display format. Each LineItem.display is eleven tab-terminated fields, and slot SUCCESS_INDEX (10) holds the "0" or "1" success flag, which RetrieveVirtualItem never shows. If I searched the raw display string, a search for "1" would match every successful row through that hidden flag. So MatchesSearch splits on tab, skips index SUCCESS_INDEX, and tests each remaining piece with IndexOf using StringComparison.CurrentCultureIgnoreCase. The trailing empty twelfth piece can never contain non-empty text, so it needs no special case. Tabs are already replaced by spaces in the text column before the display string is built, so splitting gives the same fields the columns show. A slot for a null event name is simply empty, because null concatenates as "".

Here is an example. Suppose fileFull holds three rows whose Host Name slots are "WS01", "ws01-b" and "SRV2", all with success "1". Today there is no way to narrow them, and VirtualListSize stays at 3. With the new code, ApplyFilter("ws01") keeps the first two, sets VirtualListSize to 2, and GetLine(1) returns the "ws01-b" row. ApplyFilter("1") against rows whose visible fields contain no "1" gives an empty view rather than all three rows, because slot 10 is skipped.

New activity has to respect the filter, or the view would freeze the moment a search is applied. In _timer_Elapsed I insert each new item at the front of fileFiltered as well whenever _isFiltered is set and MatchesSearch accepts it. The existing "only refresh if new data" call to SetCount already runs after the loop when _lastID grows, and SetCount reads the active list, so the filtered count is picked up there. A poll that brings rows which all fail the search still calls SetCount, but the size it sets is unchanged. That is harmless.

Threading stays as it is. The timer's SynchronizingObject is the control, so Elapsed runs on the control's thread. Per the comment in Load, that thread is the only one that touches the lists. ApplyFilter and RemoveFilter are public methods that a form calls from its own UI thread, so they share that thread. I am not taking alock in them, because they do no database work, and holding the lock around UI calls would only add a way to stall. I am documenting that ApplyFilter belongs on the control's thread.

Selection is the subtle part. In virtual mode, SelectedIndices holds positions, not rows. After switching lists, position 0 in the filtered list is generally a different event from position 0 in the full list. DisplayFullTextData would then fetch and show the text of an event the user never chose. So both ApplyFilter and RemoveFilter clear SelectedIndices before resizing. RemoveFilter currently has the same latent problem and only resets VirtualListSize. Since filtering now actually happens, it gets the same treatment. I also call Invalidate after the switch, because a filter can leave the count unchanged while changing every row's contents, and an unchanged VirtualListSize would not necessarily trigger a repaint.

RemoveFilter also drops fileFiltered and resets the search text to empty. That way a stale copy is not kept alive, and SearchText honestly reports that no filter is in place. It still sets VirtualListSize from fileFull.Count, as before.

ClearItems currently replaces only fileFull, and its comment says the filtered list and flag are left alone. That was harmless while the flag could never be true. Now, a Load with a filter in place would keep the old day's matches and show them over a new, empty full list. I am making ClearItems replace fileFiltered too, while keeping the flag and search text. The search therefore survives a reload and applies to the rows the first poll brings back. I considered clearing the filter on Load instead. Keeping it matches what a user expects when the server-side filter form re-runs Load, and RemoveFilter is always available for resetting. The comment is rewritten to say this.

I also want a read-only SearchText property next to IsFiltered, so the owning form can restore its search box or show what is applied. The private field is named _searchText so that it does not collide with _text, which backs the server-side FilterText.

Nothing existing changes for current callers. Load, StopProcessing, the filter properties and FromDate are untouched. With no ApplyFilter call, _isFiltered stays false, the extra insert in the poll never runs, and ClearItems emptying an already empty fileFiltered makes no observable difference. The SQL, the display format and the column layout are untouched.

A test should pin down the following. The success slot is never matched. Matching ignores case. An empty or whitespace-only argument behaves like RemoveFilter. The filtered order equals the full order. A row added by a later poll appears at the top of the filtered view only if it matches. The selection is empty after both ApplyFilter and RemoveFilter. After a Load with a filter in place, IsFiltered is still true but no rows from before the reload remain. GetSelectedRowNumber on a filtered view should return the RowNumber of the filtered row at that position, not the full list's row.

@@ -108,6 +108,11 @@
         private System.Timers.Timer _timer = null;
         private ImageList _imageList = null; // next event image list
         private bool _isFiltered = false;
+        /// <summary>
+        /// Text searched for in the visible columns while a filter is in place. Empty when no
+        /// filter is applied.
+        /// </summary>
+        private string _searchText = "";
 
         private List<LineItem> fileFull = new List<LineItem>(); // Full data source
         private List<LineItem> fileFiltered = new List<LineItem>(); // Filtered data source
@@ -389,6 +394,10 @@
                         // Rows arrive in ascending event time. Inserting each one at the front
                         // leaves the newest event at the top of the list.
                         fileFull.Insert(0, item); // insert to front
+
+                        // While a filter is in place, matching rows also go to the front of the
+                        // filtered list, so the filtered view keeps showing new activity.
+                        if (_isFiltered && MatchesSearch(item)) fileFiltered.Insert(0, item);
                     } // foreach
 
 
@@ -406,6 +415,27 @@
                 }
             } // lock
         } // _timer_Elapsed
+
+        /// <summary>
+        /// Returns true if any displayed column of the item contains the search text, ignoring
+        /// case. The success flag is not a column, so it never takes part in the match.
+        /// </summary>
+        private bool MatchesSearch(LineItem item)
+        {
+            if (_searchText.Length == 0 || item.display == null) return false;
+
+            string[] fields = item.display.Split('\t');
+            for(int i=0; i < fields.Length; i++)
+            {
+                // "0" or "1" in the hidden success slot must not make a row match
+                if (i == SUCCESS_INDEX) continue;
+
+                if (fields[i].IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            } // for
+
+            return false;
+        } // MatchesSearch
           #endregion
 
 		#region Form Designer code
@@ -671,15 +701,21 @@
 		/// Returns true if the displayed items are filtered
 		/// </summary>
 		public bool IsFiltered { get { return _isFiltered; }}
+
+		/// <summary>
+		/// Returns the text of the filter in place, or an empty string when none is applied
+		/// </summary>
+		public string SearchText { get { return _searchText; }}
 		
 		/// <summary>
 		/// Removes any displayable items in the ListView control
 		/// </summary>
 		private void ClearItems()
         {
-			// A new list replaces the old one. The filtered list and the filtered flag are left as
-			// they are.
+			// New lists replace the old ones. The filtered flag and the search text are kept, so
+			// a filter in place goes on applying to the rows read after a reload.
 			fileFull = new List<LineItem>();
+			fileFiltered = new List<LineItem>();
 			VirtualListSize = 0;
 			SetCount();
 		} // ClearItems
@@ -690,9 +726,47 @@
 		public void RemoveFilter()
         {
 			_isFiltered=false;
-			// Showing the full list again only needs the virtual size reset.
+			_searchText = "";
+			fileFiltered = new List<LineItem>();
+
+			// A selected position referred to the filtered list, so it is dropped before the
+			// full list is shown again.
+			SelectedIndices.Clear();
 			VirtualListSize = fileFull.Count;
+			Invalidate();
 		} // RemoveFilter
+
+		/// <summary>
+		/// Shows only the rows whose displayed columns contain the given text, ignoring case.
+		/// A null, empty or blank text removes the filter. Rows read by later polls are filtered
+		/// the same way. Must be called on the control's thread, which alone touches the lists.
+		/// </summary>
+		/// <param name="searchText">text to look for in any displayed column</param>
+		public void ApplyFilter(string searchText)
+		{
+			if (searchText == null || searchText.Trim().Length == 0)
+			{
+				RemoveFilter();
+				return;
+			}
+
+			_searchText = searchText;
+
+			// The full list is newest first, so the filtered copy keeps the same order.
+			List<LineItem> filtered = new List<LineItem>();
+			foreach(LineItem item in fileFull)
+			{
+				if (MatchesSearch(item)) filtered.Add(item);
+			} // foreach
+
+			fileFiltered = filtered;
+			_isFiltered = true;
+
+			// A selected position referred to the previous list, so it is dropped.
+			SelectedIndices.Clear();
+			SetCount();
+			Invalidate();
+		} // ApplyFilter
 
 		/// <summary>
 		/// Stops processing for the currently selected log.
